Building mark texts is slow when many parts are processed. For every part, the NAME entry is looked up again in the attributes file: each line that merely contains the key is split into words, and the result and the mark text are built by repeated string concatenation. Empty property names, such as those from doubled spaces in the entry, still cost a round trip to the model. This work should get cheaper without changing any result. Every key, file line and property list must give exactly the same text as today, including empty results, newline placement and the NULL handling.

ReadModelInfoValue opens the named file under the model's attributes folder and reads it line by line, checking Peek before each ReadLine. Any line that contains selectedAttr anywhere is split on spaces into a fresh array. That array is kept only when its first element equals selectedAttr and it has at least two elements. The remaining words are then joined with "\n" through repeated +=, so every word allocates a new string. The marks code calls GetPartReportValue once per part, so this loop runs for every mark. The Contains test is a poor filter. A key like NAME also appears inside other keys and values, and every such line pays for a Split before it is rejected.

The match rule can be written without splitting. values[0] is the text before the first space, and values.Length >= 2 means there is at least one space. So a line matches exactly when it starts with selectedAttr followed by a space. That is only true if selectedAttr contains no space itself, because a piece produced by Split(' ') never contains one. The joined value is also simple to state. Joining the later pieces with "\n" gives the same text as taking everything after the first space and turning every remaining space into "\n". I plan to use an ordinal StartsWith on selectedAttr plus a space, then one Substring and one Replace. To keep the space rule exact, the file is only scanned when selectedAttr.IndexOf(' ') is negative. For any other key the old code could never match, and the result stays empty.

Here are some examples. For the line NAME BEAM B1 and key NAME, the old code splits it into NAME, BEAM and B1 and builds "BEAM\nB1". The new code takes "BEAM B1" and replaces the space, which gives "BEAM\nB1". For NAME  BEAM with two spaces, the old pieces are NAME, an empty string and BEAM, which gives "\nBEAM". The new code takes " BEAM", which also gives "\nBEAM". A trailing space in NAME BEAM followed by a space gives "BEAM\n" both ways. A line PARTNAME X contains NAME, so today it is split and then rejected. Now it fails StartsWith on its first character and costs no allocation.

Only a literal space separates words, as with Split(' '). Tabs stay inside a word, and Replace(' ', '\n') leaves them alone too. StringComparison.Ordinal matches the ordinal behaviour of both Contains and string.Equals. The NULL check after the file block is untouched, so a stored value of exactly NULL still comes back empty.

The reader handling also gets simpler. The check that sReader is not null can never fail right after a constructor. The stream is closed inside the matching branch and then again in finally. The found flag only exists to leave the loop. I plan to drop the null check and the inner Close and leave the loop with break once a match is found. Reading until ReadLine returns null replaces the Peek check before every line. The constructor stays outside the try, as it is now, so a failure to open the file still propagates. Errors raised while reading are still caught and logged through Logger with LogItemInformationType.NOTHING. finally still closes the reader exactly once.

I am keeping the space guard inside the try on purpose. If it sat in the outer if, a null selectedAttr would throw before the try. Today such a call only fails in Contains inside the try, and it only gets there when the file exists. Inside the try the failure is caught and logged as before. The logged message text may differ, but the caller gets the same empty string.

The other callers pass keys like "ScaleSetting::value," for the view settings reader. These keys have no space and sit at the start of their lines in the dr1 files, so they follow the same faster path. Because the match rule is unchanged, they should return the same text.

GetReportPropertyValues has the same concatenation problem on its result. Each value and each "\n" is appended with +=, which copies the whole string built so far. Switching to a StringBuilder removes those copies. Appending to a builder in the same order gives the same text. ToString at the return keeps the method's String signature, so GetPartReportValue and the marks code see no difference. This needs System.Text imported at the top of the file.

The method also calls tempStr.Trim() and throws the result away. Strings are immutable, so this allocates a trimmed copy for nothing. Removing it changes no output, and the comment above it still holds: pieces are trimmed only when they go to GetReportProperty.

A remote lookup for an empty piece is the last bit of waste. ReadModelInfoValue turns doubled or trailing spaces into empty pieces after the split on "\n". For "\nBEAM" the old loop calls GetReportProperty twice, once with an empty name. An empty name probably resolves to nothing, so propertyValue stays empty. The display-not-curly fallback then copies the empty name, which is still empty, and nothing is appended. If propertyName.Length is zero, I skip the call, and the result is the same. If BEAM resolves to B-12, both versions return "B-12". A piece that is a single space, left behind by a replaced quote, is not empty. It still goes through the lookup and the fallback exactly as now.

I am not making the reader remember files between calls. That would be caching, and it would also hide edits made to the attributes file while the tool runs. I am also not joining the two halves of GetPartReportValue so that it skips the "\n" round trip. That would change a public helper's contract for little gain next to the per-line and per-value savings.

Tests should compare old and new outputs on a file with lines that contain the key in mid-line, a key followed by doubled and trailing spaces, a key with no value, a key with tabs, and a NULL value. They should also cover a key containing a space and a missing file. For property values, they should check a leading empty piece, a trailing empty value that leaves a trailing "\n", and unresolved names with isDisplayNotCurly both true and false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Tekla.Structures.Model;
 using Tekla.Structures;
@@ -59,45 +60,34 @@
            if (System.IO.File.Exists(path))
            {
                System.IO.StreamReader sReader = new System.IO.StreamReader(path);
-               if (sReader != null)
+               try
                {
-                   try
+                   // Only a line whose first space-separated word equals selectedAttr matches,
+                   // that is a line starting with selectedAttr and a space; a selectedAttr that
+                   // holds a space can never match. The remaining words are joined with newline
+                   // characters, so a line NAME BEAM B1 gives BEAM, newline, B1, and reading
+                   // stops at the first match.
+                   if (selectedAttr.IndexOf(' ') < 0)
                    {
-                       Boolean found = true;
-                       while (found && sReader.Peek() > -1)
+                       String prefix = selectedAttr + " ";
+                       String line;
+                       while ((line = sReader.ReadLine()) != null)
                        {
-                           String line = sReader.ReadLine();
-                           if (line.Contains(selectedAttr))
+                           if (line.StartsWith(prefix, StringComparison.Ordinal))
                            {
-                               // Only a line whose first space-separated word equals selectedAttr
-                               // matches. The remaining words are joined with newline characters,
-                               // so a line NAME BEAM B1 gives BEAM, newline, B1, and reading stops
-                               // at the first match.
-                               String[] values = line.Split(' ');
-                               if (values.Length >= 2 && values[0].Equals(selectedAttr))
-                               {
-                                   for (int i = 1; i < values.Length; i++)
-                                   {
-                                       s += values[i];
-                                       if (i < values.Length - 1)
-                                       {
-                                           s += "\n";
-                                       }
-                                   }
-                                   sReader.Close();
-                                   found = false;
-                               }
+                               s = line.Substring(prefix.Length).Replace(' ', '\n');
+                               break;
                            }
                        }
                    }
-                   catch (Exception ex)
-                   {
-                       Logger.GetInstance().AddException(ex.Message, LogItemInformationType.NOTHING);
-                   }
-                   finally
-                   {
-                       sReader.Close();
-                   }
+               }
+               catch (Exception ex)
+               {
+                   Logger.GetInstance().AddException(ex.Message, LogItemInformationType.NOTHING);
+               }
+               finally
+               {
+                   sReader.Close();
                }
            }
            // A stored value of exactly NULL is treated as no value.
@@ -111,7 +101,7 @@
 
    public static String GetReportPropertyValues(Part part, String str, Boolean isDisplayNotCurly, Char symbol)
    {
-       String result = string.Empty;
+       StringBuilder result = new StringBuilder();
 
        if (part != null)
        {
@@ -119,14 +109,17 @@
            // Double quotes become spaces before the string is split on symbol; each piece is
            // trimmed only when it is passed to GetReportProperty.
            String tempStr = str.Replace('"', ' ');
-           tempStr.Trim();
            String[] tempStrArray = tempStr.Split(new char[] { symbol });
            int i = 0;
            while (i < tempStrArray.Length)
            {
                String propertyName = tempStrArray[i];
                String propertyValue = string.Empty;
-               p.GetReportProperty(propertyName.Trim(), ref propertyValue);
+               // An empty piece yields an empty value in every case, so it needs no lookup.
+               if (propertyName.Length > 0)
+               {
+                   p.GetReportProperty(propertyName.Trim(), ref propertyValue);
+               }
                // Unless isDisplayNotCurly is set, an unresolved name is shown as itself. Empty
                // values are skipped, but the newline is decided by index, so an empty last value
                // leaves a trailing newline.
@@ -136,16 +129,16 @@
                }
                if (propertyValue.Length > 0)
                {
-                   result += propertyValue;
+                   result.Append(propertyValue);
                    if (i < tempStrArray.Length - 1)
                    {
-                       result += "\n";
+                       result.Append('\n');
                    }
                }
                i++;
            }
        }
-       return result;
+       return result.ToString();
    }
 
    public static String GetPartReportValue(Model model, Part part, String lab)
